Waiting for the command queue to flush is unreliable. The wait can return while the current batch of targets is still being processed, so the caller carries on with half-finished work. It can also never return: this happens when the queue is reset during the wait, or when an earlier deferred action throws and takes the rest of the deferred work with it.

A wait should end once the outstanding batches are done, or when a reset discards the work. One failing deferred action should not stop the others from running, and its exception should still surface.

The promise of FlushAsync is simple: the returned task completes once the work that was outstanding at the call has been processed. I find three ways in which the present code breaks it. One makes the task complete too early and two make it never complete. They share a root: the completion is an anonymous entry in the deferred list, and the only evidence of outstanding work that FlushAsync consults is pending.Count.

The early completion comes from the first test in FlushAsync. It returns Task.CompletedTask whenever pending.Count is 0. The loop, however, works on a local list called items, and pending has probably been swapped for a fresh list by the time it reaches the await on Task.WhenAll. During that await the queue looks empty although every target in items may still be busy. The existing comment only admits to completing early while deferred actions run, so this second case looks like an oversight.

Take one target A whose ProcessAsync needs a while. The loop takes A, starts it and suspends. A user action then calls FlushAsync. Under the present lines pending.Count is 0, so the caller gets a completed task and goes on before EndCycle has been called on A. Under the new lines awaitingBatch is true, so the caller gets a task that stays open until the batch has finished and the deferred actions run.

This matters for real callers. NameMatcher passes work to RunOrDefer and also calls WaitForFlush, and PluginHost and AppHost wait for a flush as well. If the wait returns in the middle of a batch, work that was deferred because the loop is active has not run either, so the caller is wrong about both the targets and the deferred action.

The obvious alternative is to test the existing flushing flag instead of adding a narrower one. I reject that because the flag presumably covers the whole loop, including deferred actions and hooks. Those run synchronously on the loop's own stack. If one of them called WaitForFlush with nothing pending, it would block the very code that has to complete its task. Today such a call returns at once, and the comment in FlushAsync says so for deferred actions. I want that to stay.

So awaitingBatch is true only while the loop is suspended on the processing task. I call Task.WhenAll first, keep its task in a local, and set the flag afterwards. WhenAll enumerates the Select, so the synchronous opening part of each ProcessAsync has run before the flag goes up. BeginCycle, the before-flush hook and NativeHost.Run come earlier, and EndCycle, OnQueueFlushed and the after-flush hook come later. All of them see the flag down.

One hazard remains: a target whose ProcessAsync waits for a flush after its own first await. With the flag up it would wait for a batch that includes itself. That pattern is already unsafe, because as soon as anything else is enqueued pending.Count is above 0 and the same circular wait arises. I still have to check that no IPlaybackTarget implementation does this, RackDocument in particular, since it enqueues itself.

The flag must also come down when processing fails, so the await sits in a try with a finally. Without it, a single faulted target would leave awaitingBatch set after the loop has moved on, and a later FlushAsync with nothing outstanding would no longer complete at once. The exception itself travels outwards from the await as it does now, and EndCycle is still skipped for that batch. I leave that alone, because whether a failed target wants EndCycle is a separate question.

The first way to hang is in the deferred pass. The code detaches the list, sets deferred to null and runs a foreach. Suppose the list holds P, Q and the completion of a flush, and P throws. The foreach ends, the local actions list goes away, and deferred is already null. Q never runs and the completion never fires, so whoever waits on that task waits forever. Nothing about P's failure justifies discarding Q.

I move the pass into RunDeferred and count the actions that have been started. When P throws, started is 1 and actions.Count is 3, so the finally block drops the first entry and puts Q and the completion back into deferred. The count goes up before the call, so P is never retried. Each failing pass uses up at least one action, which means repeated failures cannot loop without end. If the last action throws, started equals actions.Count and nothing is put back.

Order matters in that put-back. If P itself deferred R before throwing, deferred already holds a new list with R in it. Q was queued before R, so the remaining actions go first and R is appended, giving Q, the completion, R. I considered catching each exception and carrying on inside the loop, but then a failure would have to be swallowed or collected. Letting it escape keeps it on its present path to the surrounding catch. The restart that the present comment attributes to the finally should then pick up the leftovers; I rely on that restart after a failure too.

The second way to hang is Reset. It sets deferred to null, and with it goes every pending flush completion. AppHost calls both Reset and WaitForFlush, so the combination is within reach at shutdown. To release the waiters, Reset has to know them, hence the flushWaiters list beside the deferred entry. I complete them normally rather than cancel them: after a reset nothing is pending, a fresh FlushAsync would usually complete at once, and a cancellation might surface as an exception in callers that never expect one. The consequence is that a reset in mid-batch releases waiters before that batch ends, which is what discarding the work means.

Having two routes to completion raises the question of completing twice. A deferred action may call Reset while a flush completion sits later in the same detached list; Reset signals it, and then its own entry runs. CompleteWaiter therefore signals only if flushWaiters.Remove succeeds, and Reset empties the list before it signals anyone. Reset also clears the queue state first, because a continuation can run inline from SetResult and may enqueue new work, which must not be wiped. I keep the completion in the deferred list so that it still follows the actions queued before it.

Tests should pin down each route with a controllable target. A flush requested while the target's task is open must stay incomplete until that task ends, and must also complete if that task faults. With P throwing ahead of Q and a flush completion, Q runs once, P is not repeated and the flush completes. A reset with a waiter outstanding completes it exactly once, including when the reset comes from a deferred action. Finally, a flush requested from an after-flush hook with nothing pending must still return a completed task.

@@ -18,6 +18,10 @@
     Action afterFlush;
     List<Action> deferred;
     bool flushing;
+    // True only while the loop is suspended until the current batch's targets are processed.
+    bool awaitingBatch;
+    // Completions handed out by FlushAsync that have not been signalled yet.
+    readonly List<TaskCompletionSource> flushWaiters = new List<TaskCompletionSource>();
     List<IPlaybackTarget> pending = new List<IPlaybackTarget>();
 
     public static CommandQueue Instance = new CommandQueue();
@@ -57,15 +61,24 @@
     public Task FlushAsync()
     {
         // With nothing pending this completes at once, even if a flush is still running deferred
-        // actions.
-        if (pending.Count == 0)
+        // actions. A batch whose targets are still being processed has already left the pending
+        // list, but it counts as outstanding.
+        if (pending.Count == 0 && !awaitingBatch)
             return Task.CompletedTask;
 
         var tcs = new TaskCompletionSource();
-        // The task completes when this deferred completion runs, after the pending batches have
-        // been processed.
-        RunOrDefer(tcs.SetResult);
+        flushWaiters.Add(tcs);
+        // The task completes when this deferred completion runs, after the outstanding batches
+        // have been processed, or earlier if Reset discards the queued work.
+        Defer(() => CompleteWaiter(tcs));
         return tcs.Task;
+    }
+
+    void CompleteWaiter(TaskCompletionSource waiter)
+    {
+        // A waiter that is no longer listed has already been completed by Reset.
+        if (flushWaiters.Remove(waiter))
+            waiter.SetResult();
     }
 
     async void Sync()
@@ -102,7 +115,21 @@
                         items.ForEach(x => x.BeginCycle());
                         beforeFlush?.Invoke();
                         NativeHost.Current.Run(() => !AppHost.GetInstance().GetEngine().IsBusy());
-                        await Task.WhenAll(items.Select(x => x.ProcessAsync()));
+
+                        // Only the wait itself is marked. Hooks and target callbacks run on this
+                        // loop's own stack, so a flush requested there with nothing pending must
+                        // still complete at once instead of waiting for its own caller.
+                        var processing = Task.WhenAll(items.Select(x => x.ProcessAsync()));
+                        awaitingBatch = true;
+                        try
+                        {
+                            await processing;
+                        }
+                        finally
+                        {
+                            awaitingBatch = false;
+                        }
+
                         items.ForEach(x => x.EndCycle());
                         AppHost.GetInstance().OnQueueFlushed();
                         afterFlush?.Invoke();
@@ -110,16 +137,7 @@
                     }
 
                     if (deferred != null)
-                    {
-                        // The list is cleared before running, so actions that call Defer start a
-                        // new list, which the restart in finally then handles.
-                        var actions = deferred;
-                        deferred = null;
-                        foreach (var action in actions)
-                        {
-                            action();
-                        }
-                    }
+                        RunDeferred();
                 }
                 catch (Exception ex)
                 {
@@ -138,6 +156,38 @@
         }
     }
 
+    void RunDeferred()
+    {
+        // The list is detached before running, so actions that call Defer start a new list, which
+        // the restart in Sync's finally block then handles.
+        var actions = deferred;
+        deferred = null;
+        var started = 0;
+        try
+        {
+            while (started < actions.Count)
+            {
+                // Counted before the call, so an action that throws is not run again.
+                var action = actions[started];
+                started++;
+                action();
+            }
+        }
+        finally
+        {
+            // After a failure the actions not yet started go back ahead of any newly deferred
+            // ones, so the restarted loop runs them in their original order.
+            if (started < actions.Count)
+            {
+                actions.RemoveRange(0, started);
+                if (deferred != null)
+                    actions.AddRange(deferred);
+
+                deferred = actions;
+            }
+        }
+    }
+
     public Action GetBeforeFlush()
     {
         return beforeFlush;
@@ -169,5 +219,14 @@
         deferred = null;
         beforeFlush = null;
         afterFlush = null;
+
+        // The completions were dropped with the deferred actions, so waiters are released here.
+        // This comes last because their continuations may run inline and queue new work.
+        var waiters = flushWaiters.ToArray();
+        flushWaiters.Clear();
+        foreach (var waiter in waiters)
+        {
+            waiter.SetResult();
+        }
     }
 }
